On the annual-charge refund report, the family code, client id and client name ranges only take effect when both ends are filled in. If a user gives just a starting family code, or just a last client name, that entry is silently ignored and the report covers every client, as though nothing had been typed. A range with one end given should be treated as open at the other end, for all three ranges. Ranges with both ends given, ranges left blank, and the existing CODE and ALPHA switches should behave as they do now.

The refund report narrows its clients with three ranges: family code, client id and client name. Each is guarded by a test that both the from value and the to value are non-blank, and the client id and client name ranges also require CODE and ALPHA respectively. If either end is blank, the whole guard fails and nothing is appended to vCondition for that range.

That makes a half-filled range indistinguishable from an empty one. A user who enters a starting family code and leaves the ending one blank most naturally means "from here onwards". Instead the filter disappears without any sign that it did, and the report comes back wider than requested. On a refund report this matters, because the extra rows look just as legitimate as the wanted ones.

Take CFROMFAMILYCODE as F100 with CTOFAMILYCODE blank. Under the present guard the family test is false, so the family range contributes no text at all, and families below F100 are still eligible. With the new behaviour the same input contributes " and (tblclmast.cfamilycode >= 'F100' )", which keeps F100 itself and everything that sorts after it.

The mirror case works the same way. With ALPHA set, CFROMCLIENTNAME blank and CTOCLIENTNAME as MEHTA, today's code adds nothing for the name. The new code adds " and (tblclmast.cclientname <= 'MEHTA' )", so the range runs from the lowest name up to and including that one.

I considered two other readings of a single end. One is to treat it as an exact match, so F100 alone means only family F100. That would be a different feature: the field is one end of a range, and the same result is already reachable by typing F100 at both ends. The other is to reject a half-filled range with an error, but that turns a sensible request into a refusal, and this method has no validation message to give back. An open end fits both the field names and the inclusive comparisons already in use.

Another route is to substitute an artificial extreme for the missing end, such as an empty string below or a run of high characters above, and keep the two-sided predicate. I do not want that. In an Oracle-style database an empty string literal is treated as null, so a comparison against it would match nothing, and a high sentinel depends on how the column sorts. Leaving out the missing comparison is simpler and has neither problem.

The three ranges differ only in column name and values, so spelling out from-only, to-only and both for each of them would give nine near-identical format strings. I prefer one private helper, BuildSqlRange, that takes the column and the two ends and returns the right predicate, or an empty string when both ends are blank. It sits beside EscapeSqlLiteral and BuildSqlInList, which already do this sort of text building, and the rule for an open end then lives in one place.

When both ends are present the helper has to give exactly the text that the report sends today, down to the space before the closing parenthesis. For CFROMCLIENTID 1201 and CTOCLIENTID 1210 with CODE true, the present code produces " and (tblclmast.cclientboid >= '1201' and tblclmast.cclientboid <= '1210' )", and the new code produces the same string. Full ranges therefore cannot change their results.

The switches stay with the caller rather than going into the helper. CODE decides whether the client id range counts at all, and ALPHA does the same for the name range, while the family range has no switch. If CODE is false, a client id typed at one end or both still adds nothing. That is important, because otherwise a leftover value in a field the user has switched away from could start filtering the report.

Blankness keeps its present meaning, string.IsNullOrWhiteSpace, so an end holding only spaces counts as open and never becomes a comparison against spaces. An end that does have content is passed on as typed, without trimming, which is also how the two-sided ranges treat it today. Every value still goes through EscapeSqlLiteral, so a name such as O'NEIL is written as O''NEIL in the one-sided forms just as in the two-sided one. The column argument is placed in the text as it stands, so I note on the helper that it must be a fixed name from the code.

Some things deliberately stay as they are. The comparisons remain string comparisons, so an upper name of M alone leaves out MEHTA, exactly as it does when a lower end is given with it. A range whose from value sorts after its to value still produces a predicate that no row can satisfy. Guessing at a swap or a prefix match would change complete ranges, which nobody is asking for here.

The helper's result is always either empty or a piece starting with " and ", so it can be appended unconditionally and still honours the rule in the method summary that every piece begins with and. The summary is also the right place to tell callers that a range may be open at one end, and the opening description of the file should mention the new builder next to the existing ones. The comments above the ranges currently say that one end alone adds nothing, so they have to change too.

The visible effect for callers is that a request with one end filled, which used to return clients across the whole range, returns only the matching side. If some screen sends a half-filled range and relies on it being ignored, its report becomes narrower. That seems unlikely to be intended, but it is worth checking the entry screen for a default value placed in just one of the two fields. The parameter class itself needs no new member, and the method's signature is the same.

A test should pin the text for each of the three ranges in four states: both ends, from only, to only, and neither. It should also cover a whitespace-only end, a value containing a quote in a one-sided range, and CODE or ALPHA false with one end given, which must add nothing. Since the helper is private, the practical way in is probably to capture the iccondition value; against real data, a from-only family report should include the boundary family and exclude the one just below it.

@@ -4,7 +4,8 @@
  * filters and the user's branch access, then passes it as text to
  * dpcdsl.pk_amcrefundnew.sp_refundstatus and loads the cursor into a DataSet table named
  * TblTempamcfund. Each user string placed in the fragment goes through EscapeSqlLiteral; the
- * client list goes through BuildSqlInList, which rebuilds it as quoted items.
+ * client list goes through BuildSqlInList, which rebuilds it as quoted items. The family, client
+ * id and client name ranges go through BuildSqlRange, which leaves a range open at a blank end.
  */
 using System;
 using System.Data;
@@ -68,6 +69,31 @@
         }
 
         /// <summary>
+        /// Builds the predicate for one from/to range on vColumn, starting with and. A blank end
+        /// leaves the range open on that side, and two blank ends give an empty string. For
+        /// example, F100 with a blank vTo gives and (column >= 'F100' ).
+        /// </summary>
+        /// <param name="vColumn">Column to compare. It is placed in the text as it stands, so it
+        /// must be a fixed name from the code and never a value from the screen.</param>
+        /// <param name="vFrom">Lowest value to include, or blank for no lower end.</param>
+        /// <param name="vTo">Highest value to include, or blank for no upper end.</param>
+        private static string BuildSqlRange(string vColumn, string vFrom, string vTo)
+        {
+            bool vHasFrom = !string.IsNullOrWhiteSpace(vFrom);
+            bool vHasTo = !string.IsNullOrWhiteSpace(vTo);
+
+            if (vHasFrom && vHasTo)
+                return string.Format(" and ({0} >= '{1}' and {0} <= '{2}' )", vColumn, EscapeSqlLiteral(vFrom), EscapeSqlLiteral(vTo));
+            // Only the end that was given is compared. The missing end is left out rather than
+            // replaced by a lowest or highest value, which would depend on how the column sorts.
+            if (vHasFrom)
+                return string.Format(" and ({0} >= '{1}' )", vColumn, EscapeSqlLiteral(vFrom));
+            if (vHasTo)
+                return string.Format(" and ({0} <= '{1}' )", vColumn, EscapeSqlLiteral(vTo));
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Turns a comma-separated client list into a parenthesized list of quoted, escaped items,
         /// whether or not the input has surrounding parentheses or quoted items. For example,
         /// (1201, '1202') gives ('1201','1202'), and a blank input gives ('').
@@ -95,8 +121,10 @@
 
         /// <summary>
         /// Every piece appended to vCondition begins with and, so the fragment is a chain of extra
-        /// predicates rather than a complete where clause. The method returns the TblTempamcfund
-        /// table.
+        /// predicates rather than a complete where clause. The family code, client id and client
+        /// name ranges may each be given with only one end, and then run from that value onwards
+        /// or up to that value. The client id range counts only with CODE set, and the client name
+        /// range only with ALPHA set. The method returns the TblTempamcfund table.
         /// </summary>
         public DataTable GetDataReportAmcRefund(ReportAmcRefundParamSC vReportAmcRefundParamSC)
         {
@@ -108,16 +136,15 @@
                 // The branch filter is added only for a non-blank branch code.
                 if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CBRANCHCODE))
                     vCondition += string.Format(" and tblclmast.cbranchcode= '{0}' ", EscapeSqlLiteral(vReportAmcRefundParamSC.CBRANCHCODE));
-                // The family range is applied only when both ends are non-blank; one end alone
-                // adds nothing. The comparisons are string comparisons and include both ends.
-                if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CTOFAMILYCODE))
-                    vCondition += string.Format(" and (tblclmast.cfamilycode >= '{0}' and tblclmast.cfamilycode <= '{1}' )", EscapeSqlLiteral(vReportAmcRefundParamSC.CFROMFAMILYCODE), EscapeSqlLiteral(vReportAmcRefundParamSC.CTOFAMILYCODE));
-                // The client id range needs CODE true and both ends given; the client name range
-                // below likewise needs ALPHA.
-                if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CTOCLIENTID) && vReportAmcRefundParamSC.CODE)
-                    vCondition += string.Format(" and (tblclmast.cclientboid >= '{0}' and tblclmast.cclientboid <= '{1}' )", EscapeSqlLiteral(vReportAmcRefundParamSC.CFROMCLIENTID), EscapeSqlLiteral(vReportAmcRefundParamSC.CTOCLIENTID));
-                if (!string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CFROMCLIENTNAME) && !string.IsNullOrWhiteSpace(vReportAmcRefundParamSC.CTOCLIENTNAME) && vReportAmcRefundParamSC.ALPHA)
-                    vCondition += string.Format(" and (tblclmast.cclientname >= '{0}' and tblclmast.cclientname <= '{1}' )", EscapeSqlLiteral(vReportAmcRefundParamSC.CFROMCLIENTNAME), EscapeSqlLiteral(vReportAmcRefundParamSC.CTOCLIENTNAME));
+                // A range with one blank end is open on that side; with both ends blank it adds
+                // nothing. The comparisons are string comparisons and include each end given.
+                vCondition += BuildSqlRange("tblclmast.cfamilycode", vReportAmcRefundParamSC.CFROMFAMILYCODE, vReportAmcRefundParamSC.CTOFAMILYCODE);
+                // The client id range also needs CODE true, so a value left in a field that is not
+                // in use filters nothing; the client name range below likewise needs ALPHA.
+                if (vReportAmcRefundParamSC.CODE)
+                    vCondition += BuildSqlRange("tblclmast.cclientboid", vReportAmcRefundParamSC.CFROMCLIENTID, vReportAmcRefundParamSC.CTOCLIENTID);
+                if (vReportAmcRefundParamSC.ALPHA)
+                    vCondition += BuildSqlRange("tblclmast.cclientname", vReportAmcRefundParamSC.CFROMCLIENTNAME, vReportAmcRefundParamSC.CTOCLIENTNAME);
 
                 // The explicit client list applies only when NONE is set. For example, UDSClients
                 // 1201,1202 adds And Tblclmast.Cclientboid in ('1201','1202').
